When both breeding caves are occupied, the choose-breeding dialog gets one progress bar per cave and nothing that answers the player's obvious question: which cave's countdown runs out first, and how long is that? Today the view would have to compare the two itself. The view model should offer the id of that cave and its progress, and keep both current while the dialog is open, including when the shorter countdown runs out. Nothing should be suggested while a cave is ready, and clearing a desert ruin must never count. Existing bars, ids and states stay as they are.

The view model treats the two caves as strangers. The second timer's callback raises a change for DesertCaveProgress, the first one's raises FirstCaveProgress, and neither callback looks at the other cave. A player who opens the dialog with both caves occupied gets two separate countdowns and has to compare two time labels to see which one to wait for.

The view could do that comparison, but it is poorly equipped for it. DialogChooseBreedingView works with ProgressBarData for its caves, and that carries a formatted label and a fraction, not a remaining time. Two fractions say nothing about which cave finishes first, because a nearly full bar on a long countdown can outlast a half-full one on a short countdown. The models behind the bars hold the real durations, so the choice belongs here.

I want two public properties, NextCaveId and NextCaveProgress, both derived from one private NextCaveModel. The id lets the view mark the right cave, and the progress has the same shape as the existing bars, so it can go through whatever already draws them. With a single source for both, the id and the bar follow the same selection rule.

The first rule is that a ready cave ends the question. If either state property says ReadyToGo, NextCaveModel returns null and so do both public properties. Telling the player to wait for a cave while another stands open would be misleading. I reuse FisrstState and DesertState for this instead of reading state ids again, so that the meaning of ready is kept in one place.

The second rule concerns the desert slot. DesertBredingCaveModel is typed as IMapObjectModel, and it can be an obstacle ruin instead of a breeding place. A ruin being cleared may well have a countdown, but the end of that countdown probably does not give the player a usable cave. Casting with "as BreedingPlaceMapObjectModel" turns both a ruin and a missing desert cave into null, and the null check then leaves them out. The ruin's own bar is untouched.

The third rule is about what counts as a running countdown. The present lines compare TotalMilliseconds with 2.2250738585072014E-308 in both callbacks and again in CalculateProgressData. A fourth copy would invite a mismatch in which a cave is chosen but its bar comes back null. I would rather name the rule once, as IsCountingDown, and have all of these places ask it.

That restatement has to be exact. The current test is "less than the bound means finished", so the helper returns "greater than or equal to the bound". With 0 ms left, the old comparison is true and the timer releases; the new helper returns false, its negation is true, and the timer releases as well. With 1500 ms left, neither form releases. A negative remainder behaves like zero in both.

I deliberately keep a null check out of IsCountingDown. The second callback dereferences its model without checking it, and quietly making the helper tolerant would alter what happens if that model ever disappeared. The only new place that can legitimately hold null is the desert variable in NextCaveModel, and it is checked there before the helper is called.

Take a first cave with 600000 ms left and a desert breeding place with 90000 ms left, neither of them ready. At present a tick of each timer refreshes its own bar and nothing relates the two. With the new properties, NextCaveId is the desert cave's ItemId and NextCaveProgress is the desert cave's bar. Once 90000 ms have passed, the desert callback finds no time left, releases its timer and still announces, and the suggestion moves to the first cave with about 510000 ms to go, provided neither cave has become ready.

Now let the desert slot hold a ruin with 30000 ms left and leave the first cave at 600000 ms. A plain comparison of the two models would pick the ruin. Here the cast yields null, so the first cave is suggested. If both caves are breeding places with exactly equal remainders, the strict "less than" keeps the first cave, which makes the result predictable instead of accidental.

Keeping the values live is the other half of the work. Either timer can change the answer, so both callbacks call AnnounceNextCave after raising their own progress. The bar has to move on every tick, so NextCaveProgress is always raised. The id rarely changes, and a view may attach a highlight or an animation to it, so I raise NextCaveId only when it differs from the last announced value. The constructor records the starting value, which keeps the first tick from reporting a switch that did not happen.

With both timers running, NextCaveProgress is announced by each of them, so roughly twice per interval. That is a little redundant, but a third timer would need its own release logic and could drift away from the bars next to it. The order also matters: the announcement comes after the release check and is not conditional on it, so the final tick of a countdown still clears or moves the suggestion.

Some limits remain. The constructor starts no timer for a cave with 1 ms or less left, so a suggestion resting on such a remainder is not refreshed by that cave; the existing bars share this. A cave that is neither ready nor counting down is skipped, since there is no duration to show for it. PropertyChanged is called today with expressions of a reference type, and NextCaveId is a nullable int, so it still has to be checked that the base class accepts that expression equally well.

Tests should pin down the selection first: the shorter countdown wins in both directions, equal remainders give the first cave, a ready cave gives null for both properties, and a ruin with the shortest countdown is ignored. A missing desert cave should leave the first cave as the suggestion. For the live part, a test should drive the callbacks past the end of the shorter countdown and expect exactly one NextCaveId change, a NextCaveProgress change on every tick, and the same release moment as before at 0 ms.

@@ -3,7 +3,8 @@
  * breeding_cave. The desert one is either a breeding place or, if none exists, an obstacle ruin
  * whose map item type is breed. While a cave still has time left, the constructor subscribes a
  * 500-interval timer. Each tick raises a property change for that cave's progress and releases the
- * timer once no time remains.
+ * timer once no time remains. While no cave is ready, the model also names the breeding place whose
+ * countdown ends first, and every tick of either timer keeps that choice and its progress current.
  */
 using System;
 using Assets.Scripts.GameData.ViewModels;
@@ -12,9 +13,15 @@
 using UnityEngine;
 
 public class ChooseBreedingViewModel : ViewModelBase {
+    // The last value raised for NextCaveId, so that the id is announced only when it switches.
+    private int? _announcedNextCaveId;
+
     public ChooseBreedingViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory) {
         var maun = FirstBredingCaveModel;
         var desert = DesertBredingCaveModel;
+
+        // The view reads the starting choice itself, so the first tick must not report it as a switch.
+        _announcedNextCaveId = NextCaveId;
         
         // No timer is started when a cave has 1 ms or less left, so an idle cave never ticks.
         if(maun.TimeToNextState.TotalMilliseconds > 1)
@@ -30,21 +37,47 @@
     private void UpdateSecondTimer() {
         var model = DesertBredingCaveModel;
         
-        // Once remaining time falls below this tiny positive threshold, meaning zero or negative,
-        // the timer releases itself. The property change below is still raised on that last tick.
-        if (model.TimeToNextState.TotalMilliseconds < 2.2250738585072014E-308)
+        // Once the countdown is over, the timer releases itself. The property changes below are
+        // still raised on that last tick.
+        if (!IsCountingDown(model))
             Use<ITimersService>().TryRelease(this, UpdateSecondTimer);
 
         PropertyChanged(() => DesertCaveProgress);
+        AnnounceNextCave();
     }
 
     private void UpdateFirstTimer() {
         var model = FirstBredingCaveModel;
         
-        if (model.TimeToNextState.TotalMilliseconds < 2.2250738585072014E-308)
+        if (!IsCountingDown(model))
             Use<ITimersService>().TryRelease(this, UpdateFirstTimer);
 
         PropertyChanged(() => FirstCaveProgress);
+        AnnounceNextCave();
+    }
+
+    /// <summary>
+    /// Either timer can change which cave comes next, for example when the shorter countdown runs
+    /// out. The progress moves on every tick, while the id is raised only when it differs from the
+    /// last announced one.
+    /// </summary>
+    private void AnnounceNextCave() {
+        var id = NextCaveId;
+
+        if (id != _announcedNextCaveId) {
+            _announcedNextCaveId = id;
+            PropertyChanged(() => NextCaveId);
+        }
+
+        PropertyChanged(() => NextCaveProgress);
+    }
+
+    /// <summary>
+    /// The bound is a tiny positive number, so zero or negative remaining time means that the
+    /// countdown is over. Timers, progress bars and the choice of the next cave share this rule.
+    /// </summary>
+    private static bool IsCountingDown(IMapObjectModel model) {
+        return model.TimeToNextState.TotalMilliseconds >= 2.2250738585072014E-308;
     }
 
     private BreedingPlaceMapObjectModel FirstBredingCaveModel {
@@ -69,6 +102,59 @@
         }
     }
 
+    private bool IsAnyCaveReady {
+        get {
+            return FisrstState == BreedingState.ReadyToGo || DesertState == BreedingState.ReadyToGo;
+        }
+    }
+
+    /// <summary>
+    /// The breeding place whose countdown ends first, or null when a cave is ready or none counts
+    /// down. A desert ruin never takes part, because it is not a breeding place yet. When both
+    /// countdowns have the same time left, the first cave wins.
+    /// </summary>
+    private BreedingPlaceMapObjectModel NextCaveModel {
+        get {
+            if (IsAnyCaveReady) {
+                return null;
+            }
+
+            var first = FirstBredingCaveModel;
+            var desert = DesertBredingCaveModel as BreedingPlaceMapObjectModel;
+
+            var isFirstCounting = IsCountingDown(first);
+            var isDesertCounting = desert != null && IsCountingDown(desert);
+
+            if (isFirstCounting && isDesertCounting) {
+                var firstLeft = first.TimeToNextState.TotalMilliseconds;
+                var desertLeft = desert.TimeToNextState.TotalMilliseconds;
+                return desertLeft < firstLeft ? desert : first;
+            }
+
+            if (isFirstCounting) {
+                return first;
+            }
+
+            return isDesertCounting ? desert : null;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the cave named by NextCaveId, in the same form as the bars of the single caves.
+    /// Null when there is no such cave.
+    /// </summary>
+    public ProgressBarData NextCaveProgress {
+        get {
+            var model = NextCaveModel;
+
+            if (model == null) {
+                return null;
+            }
+
+            return CalculateProgressData(model);
+        }
+    }
+
     public ProgressBarData FirstCaveProgress {
         get {
             return CalculateProgressData(FirstBredingCaveModel);
@@ -94,9 +180,7 @@
     /// by ToolHelper.
     /// </summary>
     private ProgressBarData CalculateProgressData(IMapObjectModel model) {
-        var delta = model.TimeToNextState;
-
-        if (delta.TotalMilliseconds < 2.2250738585072014E-308) {
+        if (!IsCountingDown(model)) {
             return null;
         }
 
@@ -182,6 +266,22 @@
             return DesertBredingCaveModel.ItemId;
         }
     }
+
+    /// <summary>
+    /// Item id of the cave whose countdown ends first. Null when a cave is ready or no breeding
+    /// place counts down, so the view has nothing to suggest.
+    /// </summary>
+    public int? NextCaveId {
+        get {
+            var model = NextCaveModel;
+
+            if (model == null) {
+                return null;
+            }
+
+            return model.ItemId;
+        }
+    }
 }
 
 public class ProgressBarData {
